Request parameters can only be given as strings, doubles or decimals today. A limit of 100, a true/false flag or a Unix timestamp held as a long makes the dictionary conversion throw, so callers must turn them into text themselves. Whole numbers of any built-in integer type and booleans should be accepted, with booleans sent as lower-case true and false. A given date should also be convertible to Unix milliseconds, not just seconds. Values that are still refused, null included, should raise the same exception type, but with a message saying which parameter is wrong and what it held.

The conversion from a dictionary to a NameValueCollection picks the text for each value by its runtime type. A string goes through as it is, a decimal or double is written in invariant culture, and everything else falls to the final else and throws ArgumentOutOfRangeException. That last group includes int, long and bool, which are ordinary things to put in a request: a page size, an offset, a flag, a point in time.

The awkward part is that this class produces such values itself. GetTimestamp returns a long, and the conversion of a given date to seconds ends in DateTimeOffset's ToUnixTimeSeconds, which is a long as well. So a number obtained from one helper here cannot be handed to the other without the caller calling ToString on it first. Each caller that does this has to choose a culture, and a boolean written with plain ToString comes out as "True", which a web API probably does not expect.

With a dictionary of string to object holding "limit" mapped to the int 100, the present tests for string, double and decimal all fail and the call throws. Under the new branches the value is recognised as a whole number and becomes "100". A value of true throws today and becomes "true". The long 86400, which is the Unix time in seconds of midnight on 2 January 1970, throws today and becomes "86400".

I add two branches between the decimal and double branch and the final else, rather than rebuild the chain around one general formatting call. Treating everything that implements IFormattable alike would be shorter, but it would also let in dates, enums and GUIDs in whatever default form they have, and a wrong form would then go out silently instead of failing early. Casting integers to double and reusing the existing format would be worse, because a long above 2 to the power 53 can lose its last digits. Convert.ToString with the invariant culture writes every integer digit exactly, so long.MaxValue comes out as 9223372036854775807.

The integer test moves into a small private method, since eight type checks inside the chain would bury the rest. It takes an object, so the check is on the boxed type. A nullable int that holds a number boxes to a plain int and passes, while an empty one boxes to null and is refused. An enum does not match its underlying integer type in such a test, so it stays refused; whether an enum should travel as a name or a number is a question for the caller. Float stays out as well, because widening it to double exposes digits the caller never wrote.

Dates are the one case where I am tempted to go further and accept DateTime directly. I decide against it because the helpers deal in both milliseconds and seconds, and nothing in the conversion tells which unit a given parameter needs. A wrong guess is off by a factor of a thousand and still looks like a valid number. What is missing is the means to choose: a given date can be turned into seconds but not into milliseconds. I therefore add ToUnixTimeMilliseconds beside the existing conversion, with the same SpecifyKind step, so that a date is read as UTC in both units whatever its kind. Midnight on 2 January 1970 gives 86400000, and that long now goes straight into the parameters.

The refusal needs attention too. The present text lists decimal, double and string, which would become false. It is also passed as the only argument of ArgumentOutOfRangeException, and that constructor takes a parameter name, so the sentence ends up in ParamName behind a generic message. I use the constructor with both a name and a message, give dict as the name, and put the offending key and the type of its value into the text. With several entries in one dictionary, that tells the caller which one to fix. The exception type does not change, so code that catches it keeps working; anything comparing ParamName or the message text would notice, and I think that is unlikely but worth a search. The type is reported and not the value, which keeps request data out of error text.

The string branch and the decimal and double formatting stay as they are, so parameters accepted today produce the same text. GetTimestamp also stays untouched: a request class returns its result directly, and there is no reason to disturb the value it gets. The comments that describe which values pass, and the summary at the top, are reworded to match.

A test should cover int, a negative long, ulong.MaxValue, and both booleans, preferably with a current culture whose negative sign differs from the invariant one. It should check that null, an enum and a DateTime still throw ArgumentOutOfRangeException and that the message contains the key. For the new conversion, I would pin the 86400000 case for Utc, Local and Unspecified kinds, and a date with a fraction such as 250 milliseconds, which the seconds form drops and this one must keep.

@@ -1,7 +1,7 @@
 /*
  * Small extension and utility methods for building request parameters and timestamps. Dictionaries
- * become NameValueCollections with number text in invariant culture, and the current clock is read
- * as Unix milliseconds or seconds.
+ * become NameValueCollections with number text in invariant culture and booleans as lower-case
+ * words. The current clock is read, and a given date is converted, as Unix milliseconds or seconds.
  */
 namespace Adapter.CryptoMarket;
 using System;
@@ -19,8 +19,9 @@
         foreach (var kvp in dict)
         {
             string value;
-            // Only string, double and decimal values pass; a null value matches none of the tests
-            // and throws like any other type.
+            // Strings, doubles, decimals, booleans and whole numbers pass; a null value matches none
+            // of the tests and throws like any other type. Dates are refused because the unit is the
+            // caller's choice: convert them with ToUnixTimeSeconds or ToUnixTimeMilliseconds first.
             if (kvp.Value is string)
             {
                 value = kvp.Value as string;
@@ -34,9 +35,23 @@
                     ? dec.ToString("0.#############################", CultureInfo.InvariantCulture)
                     : Convert.ToDouble(kvp.Value).ToString("0.#############################", CultureInfo.InvariantCulture);
             }
+            else if (kvp.Value is bool flag)
+            {
+                // bool.ToString() would give "True" and "False".
+                value = flag ? "true" : "false";
+            }
+            else if (IsWholeNumber(kvp.Value))
+            {
+                // Written as an integer, never through double, so a large long keeps all its digits.
+                value = Convert.ToString(kvp.Value, CultureInfo.InvariantCulture);
+            }
             else
             {
-                throw new ArgumentOutOfRangeException("Value must be of type decimal, double, or string.");
+                // Only the type is reported, so request data stays out of the error text.
+                string typeName = kvp.Value == null ? "null" : kvp.Value.GetType().Name;
+                throw new ArgumentOutOfRangeException(
+                    nameof(dict),
+                    $"Parameter '{kvp.Key}' must be a string, boolean, decimal, double or whole number, not {typeName}.");
             }
 
             // NameValueCollection keys are case-insensitive by default, so dictionary keys "A" and
@@ -45,6 +60,16 @@
         }
 
         return nvc;
+    }
+
+    private static bool IsWholeNumber(object value)
+    {
+        // The test is on the boxed type, so a nullable integer with a value passes, while an enum
+        // does not match its underlying type and is not a whole number here.
+        return value is sbyte || value is byte
+            || value is short || value is ushort
+            || value is int || value is uint
+            || value is long || value is ulong;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,6 +87,16 @@
         // SpecifyKind relabels without converting, so a local or unspecified value is read as if
         // its clock time were UTC. Midnight one day after the epoch gives 86400 whatever its kind.
         return new DateTimeOffset(DateTime.SpecifyKind(dt, DateTimeKind.Utc)).ToUnixTimeSeconds();
+    }
+
+    /// <summary>
+    /// Миллисекунды Unix времени dt (UTC)
+    /// </summary>
+    public static long ToUnixTimeMilliseconds(this DateTime dt)
+    {
+        // Relabels the kind without converting, as ToUnixTimeSeconds does, so both read a date as
+        // the same instant. Midnight one day after the epoch gives 86400000 whatever its kind.
+        return new DateTimeOffset(DateTime.SpecifyKind(dt, DateTimeKind.Utc)).ToUnixTimeMilliseconds();
     }
 
     public static bool IsEmpty(this string s)
